Pairing by code cannot give the new player a name. Only the LAN constructor takes a name, so a code-paired player always goes to the server with a null name, even though the pairing-code call already has a name argument. Callers on the WAN path should be able to pass a name just as they can on the LAN path.

A name that ends up blank should also count as no name. That covers whitespace or an empty string on either path, and a name made only of quotes, which is empty once the quotes are stripped. Today such a name is sent as an empty string. The job log should show the name when one is given, and existing calls must keep working unchanged.

The job has two constructors. The LAN one takes a player ID, a SMIL sub-path and an optional name. The WAN one takes only a pairing code. In `Do`, the branch on `_pairingCode` picks `AddPlayerByID` or `AddPlayerByPairingCode`, and both calls pass `_playerName`. On the WAN path that field is never assigned, so the pairing-code call always gets null. The plumbing for a name exists on both paths, but the WAN entry point gives the caller no way to fill it. The field's own doc comment says so outright: "Only the LAN constructor sets the name".

The simplest fix that matches the code is an optional `playerName = null` parameter on the WAN constructor, the same shape the LAN constructor already uses. The manager builds this job with `new PairPlayerJob(_service, pairingCode)`. That call still binds to the WAN overload and still passes a null name. The other overload takes a `Guid` as its second parameter, so a trailing optional string adds no ambiguity. I considered a settable `Name` property instead. That would make the job mutable after it is queued and break the read-only pattern of `Name` and `PathToSmil`, so the constructor parameter fits better. I also expose the pairing code through a read-only `PairingCode` property, next to `PathToSmil`. That way a caller holding a WAN job can see what it was created with, just as it can see the SMIL path for a LAN job.

Once names can come from a free-text WAN flow, blank names matter more. The current cleaning only strips single quotes. A name like "'''" becomes "" and is then sent to the adapter as an empty string, and so is a name that was "" or "   " to begin with. Callers use null as "no name", since that is the constructor default, so a blank name should become null. After the quote stripping, I trim the name and turn an empty result into null. The trim also changes the LAN path: " Lobby " now goes out as "Lobby", and a LAN name of "'''" now goes out as null instead of "". Both changes are deliberate, and the task says so. Because `Name` reports the cleaned value after `Do`, I update the doc comment to say that either constructor may set the name and that a blank name reads back as null.

Two examples. A WAN job built with ("ABC123", "Lobby 'A'") cannot be written today; the only option is ("ABC123"), and `AddPlayerByPairingCode` receives null for the name. After the change, the quote strip gives "Lobby A", the trim leaves it as is, and the adapter receives "Lobby A". A LAN job built with playerName "'''" today sends "" to `AddPlayerByID`. After the change it sends null, and `Name` returns null.

The order of the two cleaning steps matters. Trimming before the quote strip would leave " " for a name like "' '" and would miss the all-quotes case. So the trim comes after the `Replace`. The null check before `Trim` keeps the existing null default from throwing. None of this touches the fault or status handling. Any exception from the adapter is still caught and reported as Unknown, as before.

`GetLog` currently prints the action and the player ID. For a pairing-code job that ID is `Guid.Empty`, and its existing comment says so. I leave that line exactly as it is, so the existing log text stays the same. When a non-empty name is present, I append a "Name:" line before the base log, so a named pairing can be found in the log by the name the user gave. With no name, the output is identical to today's.

`PlayerID` and the branch choice are untouched. The WAN path still depends only on `_pairingCode` being non-empty, as the comment in `Do` requires. The sanitization comment about single quotes is still accurate. I add a short comment explaining the blank-to-null rule so nobody later removes it as redundant.

A test should check these cases. A WAN job with a name passes the cleaned name to `AddPlayerByPairingCode`. A WAN job without a name still passes null. On either path, a name of "", "   " or "'''" reaches the adapter as null and reads back through `Name` as null. A padded name is trimmed. `GetLog` includes the name line only when a name survives cleaning.

@@ -13,8 +13,9 @@
 	public class PairPlayerJob : WebRequestJob
 	{
 		/// <summary>
-		/// Only the LAN constructor sets the name; it is cleaned of single quotes when Do runs, so
-		/// Name reports the cleaned value afterwards.
+		/// Either constructor may set the name; it is cleaned of single quotes and trimmed when Do
+		/// runs, so Name reports the cleaned value afterwards. A name that ends up blank reads back
+		/// as null and is sent to the server as no name.
 		/// </summary>
 		private string _playerName;
 		private string _pairingCode;
@@ -22,6 +23,7 @@
 
 		public string Name { get { return _playerName; } }
 		public string PathToSmil { get { return _pathToSmil; } }
+		public string PairingCode { get { return _pairingCode; } }
 
 		/// <summary>
 		/// For LAN
@@ -44,10 +46,12 @@
 		/// </summary>
 		/// <param name="serviceManager">Web service</param>
 		/// <param name="pairingCode">Paring code obtained from Player</param>
-		public PairPlayerJob(SAWebServiceManager serviceManager, string pairingCode)
+		/// <param name="playerName">New player's Name</param>
+		public PairPlayerJob(SAWebServiceManager serviceManager, string pairingCode, string playerName = null)
 			: base(serviceManager)
 		{
 			_pairingCode = pairingCode;
+			_playerName = playerName;
 			this.JobCategory = WebRequestJobCategory.PairByPairingCode;
 			this.Description = "Pairing...";
 		}
@@ -74,6 +78,18 @@
 				if (_playerName != null && _playerName.Contains("'"))
 				{
 					_playerName = _playerName.Replace("'", string.Empty);
+				}
+
+				// A name that is blank, or made blank by the cleaning above, is sent as no name
+				// (null) rather than as an empty string. This runs after the quote removal so a
+				// name made only of quotes is caught too.
+				if (_playerName != null)
+				{
+					_playerName = _playerName.Trim();
+					if (_playerName.Length == 0)
+					{
+						_playerName = null;
+					}
 				}
 
 				// The WAN constructor leaves the player ID empty, so this branch choice must stay
@@ -138,7 +154,15 @@
 		public override string GetLog()
 		{
 			// For a pairing-code job, PlayerID is Guid.Empty, so the log shows the empty GUID.
-			return "Action: Pair player\r\nPlayer: " + this.PlayerID.ToString() + base.GetLog();
+			string log = "Action: Pair player\r\nPlayer: " + this.PlayerID.ToString();
+
+			// The name line is only written when a name survives cleaning.
+			if (!String.IsNullOrEmpty(_playerName))
+			{
+				log += "\r\nName: " + _playerName;
+			}
+
+			return log + base.GetLog();
 		}
 	}
 }
